Comparing two XML strings, two serialized objects or two elements only gives true or false. When a comparison fails in a test or a consistency check, there is no hint where the two sides differ. For large serialized objects that means dumping both documents and diffing them by hand. I want a companion to each comparison that follows the same rules: no result when they are equal, otherwise a short readable description of the first difference with a path to it. Callers would use it as GetXmlDifference for strings and elements and GetXmlObjectDifference for objects.

The comparison helpers all end in XNode.DeepEquals. IsXmlObjectEqual serializes both objects with XmlSerilizationPurpose.Normal, parses the results and runs them through Normalize. IsXmlEqual for strings parses and normalizes both sides. IsXmlEqual for XElement calls DeepEquals on the raw elements. Each one answers with a single bool. The work of finding where the trees diverge is done inside DeepEquals and then thrown away, so a caller with a failed comparison has nothing to go on.

I want one new public method beside each comparison, and it must follow the same rules as the comparison it sits next to. The string version parses and normalizes exactly as IsXmlEqual does. The object version goes through GetXElement, which already does the serialize, parse and Normalize sequence that IsXmlObjectEqual does inline. The XElement version does not normalize, because IsXmlEqual for XElement does not either. The bool methods stay as they are, so no existing caller sees any change.

The main risk is that the new methods disagree with the bool methods: reporting no difference where IsXmlEqual says false, or the reverse. So the private entry point, DescribeDifference, asks XNode.DeepEquals first and returns null whenever it is true. Only when DeepEquals says the trees differ does it walk them to explain why. If the walk finds nothing to report, DescribeDifference still returns a generic message at the root path. That can happen with mixed content in the non-normalized XElement case, or with an empty element against one holding an empty string. With this order, a null result and a true from the matching IsXmlEqual always go together.

The walk, FindDifference, takes two elements and the path of the left one. It first compares names. Next it compares attributes through FindAttributeDifference, which looks up each left attribute on the right by XName, then checks for right attributes that have no partner on the left. After that it takes the child elements as lists. If neither side has children, it compares Value, which is the text that Normalize keeps for leaf elements. Otherwise it walks the common prefix of both child lists by position, recurses into each pair and stops at the first difference. If the prefix matches but the counts differ, it reports both counts.

Comparing children by position is deliberate. After Normalize the children are ordered by Name.ToString(), and LINQ's OrderBy is stable. Same-named siblings, such as the items of a serialized list, therefore keep their document order, and DeepEquals compares them by position too. Matching children by name and content in some cleverer way would describe a different notion of equality from the one IsXmlEqual applies. The cost is that one missing element shifts later siblings, and that shows up as a name mismatch at the first shifted position. The reported path still points at the spot where the trees diverge, which is what a reader needs.

Attributes are compared by lookup rather than by position. That does not loosen anything. Normalize already sorts attributes by name, and an element cannot carry the same attribute name twice, so two sorted attribute sets are positionally equal exactly when they hold the same names with the same values. Lookup also lets me say which side lacks an attribute. The xmlns declarations are attributes in the tree as well, so a different namespace declaration is reported the same way as any other attribute.

For paths I use LocalName with a one-based occurrence index per name among siblings, counted in a Dictionary<XName, int>. That needs System.Collections.Generic, which the file does not import yet. The root gets no index. A value difference in the second Item under Order reads as /Order/Item[2]. Messages that name an element or attribute use the full XName, so a namespace difference shows in braces even though the path omits it.

Take two strings under the present code. The left is <Person name="A"><Age>3</Age></Person> and the right is <Person name="A"><Age>4</Age></Person>. IsXmlEqual returns false and says nothing more. Under the new method, the names match, the single attribute matches, and the first child pair is Age with Age at occurrence 1. Both are leaves, so their values are compared, and the result is "/Person/Age[1]: value '3' differs from '4'". With <Person name="A"/> against <Person name="B"/>, the result is "/Person: attribute 'name' value 'A' differs from 'B'". With two strings that differ only in attribute order, Normalize sorts them, DeepEquals is true, and the result is null, just as IsXmlEqual returns true.

Nulls need care, because the existing methods treat them differently. IsXmlEqual for strings and IsXmlObjectEqual both return false when either side is null, even when both are. Their new companions therefore return "left or right side is null" in that case, which keeps a non-null result matched with false. IsXmlEqual for XElement hands nulls straight to XNode.DeepEquals. As far as I know that treats two nulls as equal and one null as unequal. DescribeDifference copies that, returning null when both are null and the message when only one is. The object version calls GetXElement only after its own null check, so the null that GetXElement returns for a null input never reaches the walk.

Parsing failures behave exactly as in the bool methods. An empty or malformed string makes XDocument.Parse throw in IsXmlEqual today, and it throws from GetXmlDifference the same way. If SerializeObject fails and returns string.Empty, both IsXmlObjectEqual and GetXmlObjectDifference throw on the parse. I do not want the diagnostic method to swallow errors that the comparison would raise.

The XElement version is the only one that sees unnormalized trees. Elements out of order come out as a name mismatch at the first position where they differ. Mixed content, such as text next to child elements, is not visited by the walk, so it falls through to the generic root message that DeepEquals triggers. That message is vaguer than the others, but it is never wrong. Normalize, by contrast, discards the text of elements that have children, so the string and object versions never need that fallback for mixed content.

I keep the new code at the level of this class's own job, which is XML comparison and serialization. It does not touch the serializer settings in Serialize, the DeserializeObject paths or the logger. The helpers are private statics next to Normalize, which they depend on conceptually, and the public methods sit directly under the comparison each one mirrors, with doc comments that name that comparison.

Tests should pin down several things. Every pair where IsXmlEqual is true must give null, including attribute order and element order that differ only across names. Every false pair must give a non-null message. The messages above must come out exactly for a leaf value difference, an attribute value difference, an attribute missing on either side, a child count difference and a name mismatch, all with indexed paths for repeated siblings. The null rules per overload must hold, and the XElement overload must give the fallback message for mixed content that differs only in text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -16,6 +17,30 @@
     {
         static ILogger _xmlLogger = LogFactory.GetLogger("XML.Serialization");
 
+        private static string FindAttributeDifference(XElement left, XElement right, string path)
+        {
+            foreach (XAttribute leftAttribute in left.Attributes())
+            {
+                XAttribute rightAttribute = right.Attribute(leftAttribute.Name);
+                if (rightAttribute == null)
+                {
+                    return string.Format("{0}: attribute '{1}' is missing on the right side", path, leftAttribute.Name);
+                }
+                if (leftAttribute.Value != rightAttribute.Value)
+                {
+                    return string.Format("{0}: attribute '{1}' value '{2}' differs from '{3}'", path, leftAttribute.Name, leftAttribute.Value, rightAttribute.Value);
+                }
+            }
+
+            XAttribute missingOnLeft = right.Attributes().FirstOrDefault(a => left.Attribute(a.Name) == null);
+            if (missingOnLeft != null)
+            {
+                return string.Format("{0}: attribute '{1}' is missing on the left side", path, missingOnLeft.Name);
+            }
+
+            return null;
+        }
+
         private static XElement Normalize(XElement element)
         {
             if (element.HasElements)
@@ -33,6 +58,70 @@
             return new XElement(element.Name,
                     element.Attributes().OrderBy(a => a.Name.ToString()),
                     element.Value);
+        }
+
+        private static string FindDifference(XElement left, XElement right, string path)
+        {
+            if (left.Name != right.Name)
+            {
+                return string.Format("{0}: element '{1}' differs from '{2}'", path, left.Name, right.Name);
+            }
+
+            string attributeDifference = FindAttributeDifference(left, right, path);
+            if (attributeDifference != null)
+            {
+                return attributeDifference;
+            }
+
+            List<XElement> leftChildren = left.Elements().ToList();
+            List<XElement> rightChildren = right.Elements().ToList();
+            if (leftChildren.Count == 0 && rightChildren.Count == 0)
+            {
+                if (left.Value != right.Value)
+                {
+                    return string.Format("{0}: value '{1}' differs from '{2}'", path, left.Value, right.Value);
+                }
+                return null;
+            }
+
+            Dictionary<XName, int> occurrences = new Dictionary<XName, int>();
+            int commonCount = Math.Min(leftChildren.Count, rightChildren.Count);
+            for (int i = 0; i < commonCount; i++)
+            {
+                XName name = leftChildren[i].Name;
+                int occurrence;
+                occurrences.TryGetValue(name, out occurrence);
+                occurrences[name] = ++occurrence;
+
+                string difference = FindDifference(leftChildren[i], rightChildren[i], string.Format("{0}/{1}[{2}]", path, name.LocalName, occurrence));
+                if (difference != null)
+                {
+                    return difference;
+                }
+            }
+
+            if (leftChildren.Count != rightChildren.Count)
+            {
+                return string.Format("{0}: {1} child elements differ from {2} child elements", path, leftChildren.Count, rightChildren.Count);
+            }
+
+            return null;
+        }
+
+        private static string DescribeDifference(XElement left, XElement right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right ? null : "left or right side is null";
+            }
+
+            if (XNode.DeepEquals(left, right))
+            {
+                return null;
+            }
+
+            string rootPath = "/" + left.Name.LocalName;
+            return FindDifference(left, right, rootPath) ?? string.Format("{0}: elements differ in content beyond names, attributes and values", rootPath);
         }
 
         /// <summary>
@@ -53,6 +142,22 @@
         }
 
         /// <summary>
+        /// Describe the first difference between the Xml output of both objects, using the same rules as IsXmlObjectEqual
+        /// </summary>
+        /// <param name="left">left object</param>
+        /// <param name="right">right object</param>
+        /// <returns>null if IsXmlObjectEqual would return true, otherwise a description of the first difference</returns>
+        public static string GetXmlObjectDifference(this object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return "left or right side is null";
+            }
+
+            return DescribeDifference(left.GetXElement(), right.GetXElement());
+        }
+
+        /// <summary>
         /// Check if elements are Xml equal, e.g. have the same elements and attributes, order is not relevant
         /// </summary>
         /// <param name="left">left object as xml string</param>
@@ -69,6 +174,22 @@
         }
 
         /// <summary>
+        /// Describe the first difference between two xml strings, using the same rules as IsXmlEqual, order is not relevant
+        /// </summary>
+        /// <param name="left">left object as xml string</param>
+        /// <param name="right">right object as xml string</param>
+        /// <returns>null if IsXmlEqual would return true, otherwise a description of the first difference</returns>
+        public static string GetXmlDifference(this string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return "left or right side is null";
+            }
+
+            return DescribeDifference(Normalize(XDocument.Parse(left).Root), Normalize(XDocument.Parse(right).Root));
+        }
+
+        /// <summary>
         /// Check if elements are deeply equal
         /// </summary>
         /// <param name="left">left element</param>
@@ -77,6 +198,17 @@
         public static bool IsXmlEqual(this XElement left, XElement right)
         {
             return XNode.DeepEquals(left, right);
+        }
+
+        /// <summary>
+        /// Describe the first difference between two elements, using the same deep comparison as IsXmlEqual for elements
+        /// </summary>
+        /// <param name="left">left element</param>
+        /// <param name="right">right element</param>
+        /// <returns>null if IsXmlEqual would return true, otherwise a description of the first difference</returns>
+        public static string GetXmlDifference(this XElement left, XElement right)
+        {
+            return DescribeDifference(left, right);
         }
 
         /// <summary>
